The campaign progress checks are hard to diagnose from the log. Tallying a cup writes "SPECIALLL" for every race in a special city, on every call, without saying which race. Asking about a cup id that does not exist quietly answers false, the same as an unfinished cup. The finish check can fail on bad game data without saying which race is at fault, and global completion silently becomes NaN when there are no cups. Log messages should name the items involved, and recurring conditions should not flood the console. Results and exceptions must stay as they are.

The most visible weakness is the special-city branch of the cup tally. It writes the bare text "SPECIALLL" for each race whose city has IsSpecial set, and does so every time the tally runs. The comment above it explains that such cities only contribute their placing, so the line marks a normal, skipped case rather than a fault. As it stands it says neither which race nor which cup, and its repetition buries anything more useful.

The opposite problem sits in the three yes/no checks that take a cup id: HasCompletedCupPro, HasCompletedCup and HasFinishedCup. Each looks the cup up, and a null result leads to false with nothing logged. A mistyped id therefore looks exactly like a cup the player has not completed. The out parameter does carry null, but a caller that only reads the boolean has no hint that the question itself was wrong.

HasFinishedCup has a third gap inside its race loop. It warns that GameItemContainer is NULL but not what it was doing at the time, and the very next statement uses that same instance, so an exception follows. If the container is present but the race names a city it does not hold, there is no message at all before raceCity.IsBonus is read on a null reference. The stack trace gives the method, not the race or the city id that needs correcting.

The last one is the global average. With no cups, the sum has had nothing added to it and is divided by a count of zero, which in float arithmetic gives NaN rather than an exception. CampaignGameModeData multiplies that value by 100 and floors it to an int, so the NaN turns into a meaningless number some distance from its cause. The place that performs the division is the one that knows why, so that is where the message belongs.

For the recurring cases I want each distinct message written once per session. A HashSet of messages already reported does this in very little code, because Add returns true only the first time. Keying on the full text means two different races, or two different cup ids, each get their own line, while the same one asked about a hundred times gets one. A counter or a timer would need more state and would still repeat facts that do not change between calls.

Simply deleting the "SPECIALLL" line is tempting, but knowing that a special race entered the tally helps when someone wonders why it adds no pro score or fuel. I keep it at the plain log level, since the comment treats the case as expected, and a warning would suggest broken data. The unknown cup and the empty cup list are different: both mean a question was asked that the data cannot answer, so they are warnings.

For the three id checks I put the lookup and its warning in one private helper that returns whatever the container returns, null included. The existing null tests stay where they are and still decide the answer. The helper takes the name of the check, so the message tells me which question was asked as well as which id failed. Repeating the same warning in three null branches would work too, but the texts would drift apart over time.

The two messages in the race loop deliberately skip the once-only filter. Each comes immediately before an exception, and I want every such exception to have its explanation next to it in the log, not only the first. There is no flood to fear there, because the exception ends the loop. I do not turn either condition into an early return, since that would make a broken data set look like an unfinished cup.

Take HasCompletedCup called with "cup_x", an id the container does not know. Under the present lines it sets p_cup to null and returns false, and the console stays empty. Under the new lines the null and the false are the same, and the console shows "[GameCompletion] HasCompletedCup: no cup with id 'cup_x' in the game data, answering false". A second identical call returns false again and adds nothing, whereas HasFinishedCup with the same id logs its own line because the check name differs.

For the average, two cups at 0.5 and 1.0 give 0.75 both before and after, with no message. An empty list gives NaN both before and after, but now a warning says that no cups are loaded. I leave the NaN alone on purpose: choosing 0 or 1 instead would be a decision about results, which callers would notice and which is not what is wanted here.

Some edges remain. The set of reported messages lives as long as the static class does, so if the game data were reloaded with the same fault, the warning would not appear a second time in that session; I accept that for the sake of a readable log. The set can only grow with the number of distinct ids and races, which is small. The messages read only item ids, and the cup's own id is probably always present, since the race list has been built from that cup by then.

A test should pin down that results do not move: an unknown id still gives false with a null cup, a race with a missing city still throws, and an empty cup list still gives NaN. On the logging side it should check that one special race tallied twice yields a single line naming the race, cup and city, that two different unknown ids yield two warnings, and that the missing-city warning appears ahead of every exception. Because the reported set is static, each logging case needs ids no other case uses, and the fixed no-cups text can be expected only once.

@@ -41,6 +41,49 @@
 	/// </summary>
 	private const int TOTAL_FUEL_PER_RACE = 10;
 	private const float FUEL_ADDITIONAL_PERCENTAGE = 0.3f;
+
+	private const string LOG_PREFIX = "[GameCompletion] ";
+
+	/// <summary>
+	/// Messages already written by LogOnce and LogWarningOnce. The queries here can run many times
+	/// over the same data, so a lasting condition is reported once per session, not on every call.
+	/// </summary>
+	private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+	private static void LogOnce(string p_message)
+	{
+		// Add returns false when the same text has been reported before.
+		if (reportedMessages.Add(p_message))
+		{
+			Debug.Log(LOG_PREFIX + p_message);
+		}
+	}
+
+	private static void LogWarningOnce(string p_message)
+	{
+		if (reportedMessages.Add(p_message))
+		{
+			Debug.LogWarning(LOG_PREFIX + p_message);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a cup for the checks that answer false on an unknown id. The warning tells that
+	/// false apart from the one given for a cup the player has not completed. Returns null when the
+	/// cup is not found.
+	/// </summary>
+	private static Cup FindCupOrWarn(string p_cupId, string p_checkName)
+	{
+		Cup cup = GameItemContainer.Instance.GetGameItem<Cup>(p_cupId);
+
+		if (cup == null)
+		{
+			LogWarningOnce(string.Format("{0}: no cup with id '{1}' in the game data, answering false",
+			                             p_checkName, p_cupId));
+		}
+
+		return cup;
+	}
 
 	public static List<PlayerRace> GetRacesFromCity(string p_cityId)
 	{
@@ -339,7 +382,8 @@
 			// scores or fuel.
 			if (city.IsSpecial)
 			{
-				Debug.Log("SPECIALLL");
+				LogOnce(string.Format("Race '{0}' of cup '{1}' is in special city '{2}', only its placing is tallied",
+				                      race.ItemId, p_cup.ItemId, city.ItemId));
 			}
 			else if (city.IsBonus)
 			{
@@ -403,7 +447,7 @@
 	/// </summary>
 	public static bool HasCompletedCupPro(string p_cupId, out Cup p_cup)
 	{
-		p_cup = GameItemContainer.Instance.GetGameItem<Cup>(p_cupId);
+		p_cup = FindCupOrWarn(p_cupId, "HasCompletedCupPro");
 
 		if (p_cup == null)
 		{
@@ -453,7 +497,7 @@
 
 	public static bool HasCompletedCup(string p_cupId, out Cup p_cup)
 	{
-		p_cup = GameItemContainer.Instance.GetGameItem<Cup>(p_cupId);
+		p_cup = FindCupOrWarn(p_cupId, "HasCompletedCup");
 		
 		if (p_cup == null)
 		{
@@ -520,7 +564,7 @@
 
 	public static bool HasFinishedCup(string p_cupId, out Cup p_cup)
 	{
-		p_cup = GameItemContainer.Instance.GetGameItem<Cup>(p_cupId);
+		p_cup = FindCupOrWarn(p_cupId, "HasFinishedCup");
 
 		if (p_cup == null)
 		{
@@ -540,12 +584,19 @@
 		{
 			Race race = races[i];
 			
+			// Both warnings below come right before an exception, so they are written every time.
 			if (GameItemContainer.Instance == null)
 			{
-				Debug.LogWarning("GameItemContainer is NULL, should not be");
+				Debug.LogWarning(LOG_PREFIX + string.Format("GameItemContainer is NULL while checking race '{0}' of cup '{1}'",
+				                                            race.ItemId, p_cup.ItemId));
 			}
 
 			City raceCity = GameItemContainer.Instance.GetGameItem<City>(race.CityId);
+			if (raceCity == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + string.Format("Race '{0}' of cup '{1}' names city '{2}', which is not in the game data",
+				                                            race.ItemId, p_cup.ItemId, race.CityId));
+			}
 			if (!raceCity.IsBonus)
 			{
 				PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItem<PlayerRace>(race.ItemId);
@@ -636,6 +687,11 @@
 		for (int i = 0; i < cups.Count; i += 1)
 		{
 			completion += GetCupCompletionPercentage(cups[i]); 
+		}
+
+		if (cups.Count == 0)
+		{
+			LogWarningOnce("Global completion requested while no cups are loaded, the result is NaN");
 		}
 
 		return completion / cups.Count;
